The default expected trace always uses a fixed step of 5 for its points. For a short LC method this leaves only a handful of points, so a brief change in the method can fall between two of them and vanish from the curve the user compares against.

A default trace that comes out with fewer than 20 points should be delivered with a step of 1 instead, provided that gives more points. Callers going through the interface must get the same result. Traces that already have 20 points or more must stay exactly as they are.

The public virtual GetExpectedTraceData takes no step. It passes a literal 5 to the overload that does, and hands back whatever arrays come out. Its comment admits the limit: anyone who needs another step has to call the other overload. That is acceptable for a long method, where 5 is small against the whole run. It is poor for a short one, because nothing looks at how many points the step actually produced.

The step overload belongs to other code, so I assume that it places points at multiples of the step, starting from zero; that is probably right but should be checked. Under that assumption, a run of length 12 gives x values 0, 5 and 10 today, which is three points. A ramp that starts at 6 and is over by 9 lies wholly between two neighbours and leaves no mark on the curve. With the new lines, three is below 20, so the trace is taken again at step 1. It then has x values 0 to 12, thirteen points, and the ramp has points of its own. A run of length 500 gives 101 points at step 5, passes the check, and is returned as it is now.

I considered simply lowering the literal from 5 to 1. That would cure the short case, but it would also make every long trace about five times as large and change arrays that are fine today. Deriving the step from the length of the method would be more elegant, but it needs knowledge of how T describes its duration, and this class does not otherwise touch that here. The number of returned points is available directly, and it is the very thing that is too low, so I judge by it.

The limit of 20 is a judgement, not a derived figure. It keeps the second pass cheap: a trace of at most 19 points at step 5 grows to roughly a hundred at step 1. It does mean a jump in density at the limit, since a trace just below it ends up with more points than one just above. For a plotted curve that is harmless, because both describe the same method and the larger one is merely smoother.

There are three edge cases. An empty time array counts as too few points, since a run shorter than the step might produce exactly that, and the finer pass may then find something. A null time array is passed through untouched, because it probably means there is no trace at all, and a different step will not create one. The finer result is only taken when it really has more points; otherwise the first pair of arrays stays. The x and y arrays are always swapped together, so they never come from different steps.

The explicit interface method already forwards to the public virtual one, so interface callers receive the finer trace with no change to their route. FlexCubeMethodBO derives from this class and inherits the behaviour too, unless it has an override of its own, which still has to be checked. The steps stay compile-time integer constants, so the call binds to the same overload as the literal does, even if its parameter turns out to be a wider numeric type. Callers will notice longer arrays for short methods, and the trace is calculated twice in that case. I expect the overload to be free of side effects, but that deserves a look as well.

A test should use a small derived class whose step overload, if it can be overridden, returns arrays of known length and records the steps asked for. It should pin down 19 points leading to a second request at step 1, and 20 points leading to none. It should also cover a finer result that is no longer than the first, where the first arrays must be kept, and a null time array, where only step 5 is requested. One case should go through IGenericLCMethodBO to confirm that both routes agree.

@@ -16,6 +16,17 @@
         IGenericLCMethodBO
         where T : LCMethodBaseType
         where TConfig : LCConfigBaseType {
+        #region Constants
+        /// <summary>Step of the trace points that is tried first</summary>
+        private const int DefaultTraceStep = 5;
+
+        /// <summary>Step used when the default step yields too few points</summary>
+        private const int FineTraceStep = 1;
+
+        /// <summary>Number of points below which a trace is considered too coarse</summary>
+        private const int MinimumTracePoints = 20;
+        #endregion
+
         #region IGenericLCMethodBO Members
         /// <summary>
         /// Explicit implementation so callers holding only the interface get the method typed as
@@ -38,15 +49,27 @@
 
         #region - IGenericLCMethodBO Members -
         /// <summary>
-        /// Create an expected trace based on the given data
+        /// Create an expected trace based on the given data. Short methods, which would get only
+        /// a few points with the default step, are traced with a finer one.
         /// </summary>
         /// <param name="expectedTrace">Expected trace driver configuration to use</param>
         /// <param name="dTime">array of x coordinates (out parameter)</param>
         /// <param name="dData">array of y coordinates (out parameter)</param>
         public virtual void GetExpectedTraceData(IConfigExpectedTracesProperties expectedTrace, out double[] dTime, out double[] dData) {
-            // Uses a fixed step of 5 for the trace points; callers needing another step must call
-            // the overload that takes one.
-            GetExpectedTraceData(expectedTrace, 5, out dTime, out dData);
+            // Callers needing a specific step must call the overload that takes one.
+            GetExpectedTraceData(expectedTrace, DefaultTraceStep, out dTime, out dData);
+
+            if (IsTraceTooCoarse(dTime)) {
+                double[] dFineTime;
+                double[] dFineData;
+                GetExpectedTraceData(expectedTrace, FineTraceStep, out dFineTime, out dFineData);
+
+                // Keep the first trace unless the finer step really adds points.
+                if (dFineTime != null && dFineTime.Length > dTime.Length) {
+                    dTime = dFineTime;
+                    dData = dFineData;
+                }
+            }
 
         }
 
@@ -58,5 +81,16 @@
             this.GetExpectedTraceData(expectedTrace, out dTime, out dData);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether a trace has too few points to show short changes of the method.
+        /// A missing trace (null) is not coarse, a finer step would not create one.
+        /// </summary>
+        /// <param name="dTime">array of x coordinates</param>
+        private static bool IsTraceTooCoarse(double[] dTime) {
+            return dTime != null && dTime.Length < MinimumTracePoints;
+        }
+        #endregion
     }
 }
